The controls module cannot be used on its own. Its plot serialization manager needs a file system and its data-logger changed event needs an event aggregator, yet the module registers neither. A small host or a test container therefore fails on first resolve, even though the libraries already in use ship ordinary implementations of both. Let a host ask the module to supply those two when it has none of its own. Anything the host registers normally must still win, the logger manager remains the host's responsibility, and hosts that do not ask must see no difference.

The module leans on three services that it expects the host to supply. The lambda that builds PlotSerializationManager resolves IFileSystem and Utils.IDSLoggerManager, and the registration for DataLoggerChangedGlobalEvent resolves IEventAggregator. Both are lambdas, so a missing service does not show up when the container is built. It shows up at the first resolve, which may be far from the place where the host is set up.

For two of the three there is an obvious ordinary answer. System.IO.Abstractions ships FileSystem and the Prism PubSubEvents library ships EventAggregator, and this code already uses both libraries. The logger manager is different: it is a type of this program, I know of no neutral implementation to offer, and a silent stand-in would hide lost log output. So the fallback covers the file system and the event aggregator only, and the comments should say plainly that the logger manager must still come from the host.

I want this to be opt-in, through a boolean property on the module that defaults to false. The program's bootstrapper and its step designer services module both construct this module with no arguments, and they should get exactly the registrations they get now. Always supplying the fallbacks would be shorter, but for the aggregator it carries a real risk: a host that forgets its own would get a private one, and events would be published where nobody else listens. Today that mistake is an exception, which is better for a full application. A property also fits an object initializer at the RegisterModule call, so the parameterless constructor keeps working.

When the property is on, the host's own choice still has to win. Autofac normally makes the last registration the default, so a plain registration here would override anything the host registered earlier. PreserveExistingDefaults prevents that, and an ordinary host registration made afterwards takes over as the default in the usual way. Checking for an existing registration first would be weaker, since it could only know about what came before the module. Both fallbacks are SingleInstance like the rest, which matters most for the aggregator: publishers and subscribers must share one object.

Take a container holding this module and a logger manager, nothing else. Resolving IPlotSerializationManager now throws, because x.Resolve<IFileSystem>() finds no registration; resolving DataLoggerChangedGlobalEvent throws for want of IEventAggregator. With the property set to true, the first lambda receives a FileSystem and the second calls GetEvent on an EventAggregator, so both lookups succeed, provided the serializers themselves need nothing further, which still has to be checked. With the property left false, both still throw as they do now. If a test registers a fake IFileSystem and also sets the property, the manager receives the fake, whether it was registered before or after the module.

A few edges remain. A host that resolves every IFileSystem as a collection will see the fallback beside its own once it opts in; that is acceptable, as opting in is deliberate. If the module is added inside a nested lifetime scope, whether a parent registration beats the fallback probably depends on the Autofac version, so I promise precedence only within the same container. The aggregator is created on first resolve, and it probably captures the synchronization context at that moment, so a host with UI-thread subscribers is better off registering its own.

Tests should pin four things: with the property off, neither IFileSystem nor IEventAggregator is registered by the module; with it on, each resolves to the library type and twice to the same object; a host registration wins in both orders; and DataLoggerChangedGlobalEvent is the same object that the resolved aggregator returns from GetEvent. A fifth case should confirm that a missing logger manager still makes the manager fail to resolve, even with the property on.

@@ -3,7 +3,9 @@
  * board prospector, plot serialization, the drive status indicator and the data-logger changed
  * event. Every registration is SingleInstance, so each resolve returns one shared object per
  * container. The two plot serializers are each registered both as IPlotSerialization and as
- * themselves, so the manager can receive each concrete serializer.
+ * themselves, so the manager can receive each concrete serializer. The host supplies IFileSystem,
+ * IEventAggregator and Utils.IDSLoggerManager; a host that sets RegisterFallbackServices gets the
+ * library implementations of the first two wherever it has registered none of its own.
  */
 namespace DRAVEVIO.DriveStartup.Controls
 {
@@ -27,6 +29,19 @@
     public class DriveStartupControlsAutofacModule : Module
     {
         /// <summary>
+        /// Gets or sets a value indicating whether the module also registers the library
+        /// implementations of <see cref="IFileSystem" /> and <see cref="IEventAggregator" />, for
+        /// a host that has none of its own. The default is <c>false</c>.
+        /// </summary>
+        /// <remarks>
+        /// An ordinary registration made by the host in the same container stays the one that is
+        /// resolved, whether it comes before or after this module. Utils.IDSLoggerManager has no
+        /// fallback and must always come from the host. Set this before the container is built,
+        /// because the value is read when the module loads.
+        /// </remarks>
+        public bool RegisterFallbackServices { get; set; }
+
+        /// <summary>
         /// Override to add registrations to the container.
         /// </summary>
         /// <remarks>
@@ -39,6 +54,11 @@
         {
             base.Load(builder);
 
+            if (RegisterFallbackServices)
+            {
+                LoadFallbackServices(builder);
+            }
+
             builder.RegisterType<BoardSelectorDialogViewFactory>().As<IBoardSelectorDialogViewFactory>().SingleInstance();
             builder.RegisterType<SelectFolderDialogViewFactory>().As<ISelectFolderDialogViewFactory>().SingleInstance();
             builder.RegisterType<OpenFielDialogViewFactory>().As<IOpenFileDialogViewFactory>().SingleInstance();
@@ -49,7 +69,8 @@
             builder.RegisterType<ProtobufPlotSerialization>().As<IPlotSerialization>().AsSelf().SingleInstance();
             builder.RegisterType<LegacyPlotSerialization>().As<IPlotSerialization>().AsSelf().SingleInstance();
             // Built by a lambda, so resolution fails if IFileSystem or Utils.IDSLoggerManager has
-            // no registration in the container.
+            // no registration in the container. RegisterFallbackServices covers IFileSystem only;
+            // the logger manager always has to come from the host.
             builder.Register(x => new PlotSerializationManager(x.Resolve<IFileSystem>(), x.Resolve<ProtobufPlotSerialization>(), x.Resolve<LegacyPlotSerialization>(), x.Resolve<Utils.IDSLoggerManager>())).As<IPlotSerializationManager>().SingleInstance();
             builder.RegisterType<LegacyPlotSerializationBinder>().As<SerializationBinder>().SingleInstance();
             builder.RegisterType<DriveStatusIndicator>().AsSelf().SingleInstance();
@@ -57,5 +78,18 @@
             // event object.
             builder.Register(c => c.Resolve<IEventAggregator>().GetEvent<DataLoggerChangedGlobalEvent>()).AsSelf().SingleInstance();
         }
+
+        /// <summary>
+        /// Registers the library implementations of services that the host usually supplies.
+        /// </summary>
+        /// <param name="builder">The builder through which components can be
+        /// registered.</param>
+        private static void LoadFallbackServices(ContainerBuilder builder)
+        {
+            // PreserveExistingDefaults keeps a registration the host made earlier as the default;
+            // one the host makes later becomes the default in the usual way.
+            builder.RegisterType<FileSystem>().As<IFileSystem>().SingleInstance().PreserveExistingDefaults();
+            builder.RegisterType<EventAggregator>().As<IEventAggregator>().SingleInstance().PreserveExistingDefaults();
+        }
     }
 }
